A LoadingExperiment response announces a measurement count, and Measurements responses carry the measurements themselves, yet nothing relates the two. Anyone showing load progress has to cast both kinds and do the arithmetic by hand.

Let a reader ask a LoadingExperiment response how many announced measurements are still missing, given the responses that came after it. The answer must never be negative, even when more arrive than announced. Responses after a further LoadingExperiment belong to that later load and must not count. Asked of any other kind, the answer is 0. Existing messages, ordering and text forms stay as they are.

The response type tells a reader which kind it holds and leaves the rest to the reader. IsMeasurements is true for tag 0 and IsLoadingExperiment for tag 10, and the header says that readers then cast to the case class to get at the payload. That works for one message at a time. Load progress needs two kinds together: the announced count from one and the list lengths from the others. Each consumer has to write that combination again, including the decisions about surplus and about where one load ends.

I split the work along the types that own the data. ResultLoadData holds measCount, so it answers how many are missing after a given number has arrived. The message knows whether it carries a measurement list, so it answers how many it contributes. A third method on the message walks the later responses and joins the two. One large method could do all of it, but a client that keeps a running total would then have to retain every response just to ask the question. With the split, it can add up the contributions and ask the record directly.

All three are methods and not properties, although the neighbouring Is* members are properties. These types are probably serialized on their way through the gateway, and some serializers write out every public readable property. A computed property could then turn up in the message text, whereas a method does not. The constructor, the factories and the tags are not involved, so callers build messages exactly as they do now.

Take an announcement of 100 measurements for "a", followed by a list of 40, a CollectionName and a list of 25. Today the reader can learn that the first message is a LoadingExperiment and that two others are Measurements, and has to do the rest alone. With the new method the contributions are 40, 0 and 25, the sum is 65, and the answer is 35. The CollectionName in the middle is realistic: the plate measurement code dispatches exactly that kind as a result store response, so unrelated kinds have to pass through harmlessly.

The second example is a surplus. With 3 announced and a single list of 5, a plain subtraction gives -2, which makes no sense as a remaining amount. The new code subtracts only when the received number is below the announced one, so the answer here is 0. The record stores its values without checks, so a negative measCount is possible, and that also gives 0. A negative received number is treated as 0, which means the subtraction only runs on numbers that are not negative and cannot overflow.

The walk stops at the next LoadingExperiment. Without that, measurements of a second experiment would be credited to the first, and an unfinished load could look complete. This applies even if the second announcement has the same name, because it still starts a new load. It follows that the caller must pass only what came after the announcement; a sequence that begins with the announcement itself stops at once and reports the full count. The parameter name and the summary both say that the responses are later ones.

For a message that is not a LoadingExperiment I return 0 and do not throw. Such a message announces nothing, so nothing is outstanding, and this matches the 0 that non-measurement kinds contribute to the sum. A caller who must tell a finished load from a message without one still has IsLoadingExperiment. One assumption has to be checked against the sender: that each Measurements response brings new measurements and does not repeat the whole list so far. If lists were cumulative, summing them would overcount.

Tests should pin the 35 and the surplus 0 from above, an empty sequence returning the full count, an empty list contributing nothing, and a second LoadingExperiment ending the count. One more should ask a CollectionName message and expect 0. Counting walks the whole list on each call, which is fine for a progress display but worth stating in the summary. The file header describes how readers use these types, so it gains a sentence about this as well.

@@ -5,7 +5,8 @@
  * in the matching nested case class. Readers branch on Tag or an Is* property, then cast to that
  * case class to read the payload. Ordering compares tags first and then hands off to the payload's
  * own comparison, so a LoadingExperiment message orders by its ResultLoadData count and name. Text
- * forms come from F# structural printing.
+ * forms come from F# structural printing. A LoadingExperiment message can also be asked how many of
+ * its announced measurements are still missing, given the responses that came after it.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -30,6 +31,17 @@
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
       public string expName => this.bxi;
+
+      /// <summary>
+      /// Gives how many announced measurements are still missing once received of them have come
+      /// in. The result never drops below 0, even for a surplus or a negative measCount.
+      /// </summary>
+      public int RemainingAfter(int received)
+      {
+        // Neither number is negative when the subtraction runs, so it cannot overflow.
+        int counted = received > 0 ? received : 0;
+        return counted < this.measCount ? this.measCount - counted : 0;
+      }
 
       /// <summary>
       /// Both values are stored without checks, so a null expName is accepted. The members below
@@ -234,6 +246,12 @@
       public bool IsMeasurements => this.Tag == 0;
 
       /// <summary>
+      /// Gives the number of measurements this message carries: the list length for Measurements
+      /// and 0 for every other kind. The list is walked on each call.
+      /// </summary>
+      public int CountMeasurements() => this.IsMeasurements ? ((ResultStoreResponseMsg.Measurements)this).item.Length : 0;
+
+      /// <summary>
       /// Tag 1 carries an optional position and optional bytes. Either one may be None.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
@@ -373,6 +391,33 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public bool IsLoadingExperiment => this.Tag == 10;
+
+      /// <summary>
+      /// For a LoadingExperiment message, gives how many announced measurements are still missing
+      /// after the responses that followed it. Counting stops at the next LoadingExperiment, whose
+      /// measurements belong to another load. Every other kind announces no load and gives 0.
+      /// </summary>
+      public int OutstandingMeasurements(
+        global::System.Collections.Generic.IEnumerable<Shared.ResultStoreResponseMsg> laterResponses)
+      {
+        if (!this.IsLoadingExperiment)
+        {
+          return 0;
+        }
+
+        int received = 0;
+        foreach (Shared.ResultStoreResponseMsg response in laterResponses)
+        {
+          if (response.IsLoadingExperiment)
+          {
+            break;
+          }
+
+          received += response.CountMeasurements();
+        }
+
+        return ((ResultStoreResponseMsg.LoadingExperiment)this).item.RemainingAfter(received);
+      }
 
       /// <summary>
       /// Tag is the stable way to branch on the kind of message. Values run from 0 to 10 in factory
